Reading the issue priority matrix list commits to the database on every call, even when every impact and urgency pair already has its entry. A request that has been cancelled can also still store new entries. Reading a complete matrix should write nothing. When pairs are missing they should be stored as today, unless the request has already been cancelled, in which case it should end as cancelled and store none of them. The list returned to other requests must stay the same.

Handle loads the urgencies, impacts and existing matrix entries, walks every impact and urgency pair, and calls AddAsync as soon as it meets a pair without an entry. After the loops it calls CommitAsync unconditionally, and the comment above that call says outright that it runs even when nothing was added. Filling the grid is rarely needed, because once a pair has its entry it stays filled until a new impact or urgency appears. So the common case is a plain read that still goes through a commit it has no use for.

The second gap is the cancellationToken. Handle receives it and only hands it to base.Handle, after the commit. If the token is already cancelled while pairs are missing, the present code adds and commits the entries anyway, and only then can the base handler notice. Writing as a side effect of a read is defensible when somebody wants the result, but much less so when the caller has given up.

I want both decisions made in one spot, so I separate finding the missing pairs from storing them. The loops put each new entry into a local list, missingEntries, and storing happens afterwards, only if the list has something in it. A boolean set next to AddAsync would be enough to skip the commit, but it handles cancellation badly: a check after the loops would leave entries already added to the context without being committed, and a later commit on the same context would probably pick them up. With the list, the context's matrix repository is untouched until the decision to write is final.

The cancellation check therefore sits inside the condition, just before the first AddAsync. From there on all collected entries are added and committed together, with no further check between them, so cancellation cannot leave the handler halfway through. I keep the check out of the complete-matrix path on purpose: nothing is about to be written there, and base.Handle still receives the token and treats it as it does now. The visible difference is that a cancelled request with missing pairs now ends in an OperationCanceledException from this handler before anything is stored.

Take 3 impacts and 4 urgencies, which gives 12 pairs. With all 12 entries present, the current code makes no AddAsync call and still calls CommitAsync once; the new code finds missingEntries empty and goes straight to base.Handle. With 10 entries present, the current code makes two AddAsync calls and one commit, and the new code does the same, only with both additions after the loops. With those 10 entries and a cancelled token, the current code stores the 2 entries, while the new code throws and stores none. With no impacts or no urgencies there are no pairs, so the pointless commit disappears there too.

The order that matters is kept: the commit still comes before base.Handle, so the query reads back the fresh entries. How an entry is built does not change either, including its new Id and the DralaDexId from the context. One thing still has to be checked: that nothing relies on this handler's commit to flush unrelated pending work on the same context. For a list query that is probably not the case. The comments describing the unconditional commit and the immediate addition become false, so they need rewording along with the code.

Tests should pin down four cases: a complete matrix calls neither AddAsync nor CommitAsync; two missing pairs give two additions followed by a single commit before the base query; a cancelled token with missing pairs throws and touches neither method; and a cancelled token with a complete matrix still reaches the base handler. Two simultaneous requests can still both find the same pair missing, as they can today, and I leave that alone because it is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Returns the priority matrix after making sure it has an entry for every impact and urgency pair.
- * It loads all urgencies, impacts and existing matrix entries and adds a new entry for each
- * missing pair. It then commits and lets the base list handler run the actual query. Reading the
- * list therefore writes to the database whenever an impact or urgency has no entries yet.
+ * It loads all urgencies, impacts and existing matrix entries and collects a new entry for each
+ * missing pair. Only when there are such entries does it add them and commit; the base list
+ * handler then runs the actual query. Reading the list therefore writes to the database when a
+ * pair has no entry yet, and writes nothing when the matrix is complete. A request cancelled
+ * before the first entry is added stores nothing.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -29,13 +31,16 @@
             var impacts = (await _context.IssueImpactRepository.GetAllAsync()).Data;
             var elements = (await _context.IssuePriorityMatrixRepository.GetAllAsync()).Data;
 
+            // Filled by the loops below; nothing reaches the repository until they are done.
+            var missingEntries = new List<Domain.Entities.HelpDesk.IssuePriorityMatrix>();
+
             foreach (var impact in impacts)
             {
                 foreach (var urgency in urgencies)
                 {
                     // Example: with 3 impacts and 4 urgencies the grid has 12 cells; if 10 entries
-                    // exist, the 2 missing pairs are added here. Each pair is visited once, so
-                    // none is added twice in one call.
+                    // exist, the 2 missing pairs are collected here. Each pair is visited once, so
+                    // none is collected twice in one call.
                     if (elements.FirstOrDefault(x => x.IssueImpactId == impact.Id && x.IssueUrgencyId == urgency.Id) == null)
                     {
                         // New entries get only the impact and urgency Ids from the constructor
@@ -46,14 +51,27 @@
                             Id = Guid.NewGuid(),
                             DralaDexId = _context.DralaDexId
                         };
-                        await _context.IssuePriorityMatrixRepository.AddAsync(newEl);
+                        missingEntries.Add(newEl);
                     }
                 }
             }
 
-            // The commit runs even when nothing was added, and it comes before the base query
-            // reads the entries back.
-            await _context.CommitAsync();
+            // A complete matrix needs no write, so the list is then read without a commit.
+            if (missingEntries.Count > 0)
+            {
+                // Last point at which a cancelled request can stop without leaving entries behind.
+                // Past it, all missing entries are added and committed together.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var entry in missingEntries)
+                {
+                    await _context.IssuePriorityMatrixRepository.AddAsync(entry);
+                }
+
+                // The commit comes before the base query reads the entries back.
+                await _context.CommitAsync();
+            }
+
             return await base.Handle(request, cancellationToken);
         }
     }
